An item task whose action list holds only one or two clips shows no animation at all: the speech plays over a still item, because the task insists on a start clip, a looping clip and an end clip. Items without a separate start or end clip therefore cannot be animated. Whoever creates the task should be able to opt in to shorter lists: one clip is the loop, two are start and loop. When such a task is stopped or abandoned, the looping clip should play one last time without looping. Tasks created as they are today must behave exactly as before.

The task treats the action list as all or nothing. Start only touches the model when m_animList.Count > 2, and then hands entries 0 and 1 to SetAnimationList. Stop has the same test and queues entry 2 through AddAnimation; Abandon has it again and sets entry 2 directly. A list of one or two names fails all three tests, so the model is never given a clip, although the names it would need for a start and a loop are sitting in the list.

The need follows from that. The third entry is only used at the end of the task, yet its absence also suppresses the opening and the loop. An item that has a simple idle motion and nothing else gets speech without movement, and whoever prepares the message can only get around it by repeating names until the list reaches three.

I do not want to relax the test for everyone. The bag item panel creates the task with no arguments, and a message with one or two names probably reaches such a task in some places and leaves the item alone today. If those names suddenly started to play, an item that is meant to stay still would move. So the shorter form has to be asked for, and the parameterless constructor has to keep meaning what it means now.

The natural place for the choice is construction. A second constructor takes a bool, and the existing one forwards false to it. The task name and the On_app_pause subscription stay in the one body that both paths run, so the listener is still registered exactly once per task. A settable property would also work, but it could be flipped between Start and Stop, and then the two would disagree about whether the list is playable. A readonly field rules that out.

Next is what a short list means. I keep the existing order: entry 0 is the start and entry 1 is the loop, so two names are a start and a loop with the end missing. Reading two names as loop and end would be possible, but it would give entry 0 and entry 1 different roles depending on length. With a single name the only useful reading is the loop, since a lone start clip would leave the item frozen while the speech goes on.

The ending needs a decision too. If Stop did nothing for a short list, the loop would probably keep running on the model after the task is over, because nothing replaces it. I let the looping clip stand in for the end clip: Stop queues it with false, Abandon sets it with false, so the item makes one last pass and settles. Conveniently that is always the last of the first three entries, so the index is the smaller of the list length and three, minus one.

Take the list "open", "idle" as an example. Under the present lines Count is 2, 2 > 2 is false, and Start, Stop and Abandon all skip their clip calls. A default task keeps that result, because the minimum is 3 and 2 >= 3 is false. A task created with true has a minimum of 1, so Start passes "open" and "idle" to SetAnimationList with true, and Stop computes index 1 and adds "idle" with false.

With the single name "idle" and the option on, Start calls SetAnimation("idle", true), and both endings use index 0, which is "idle" again, unlooped. With the full list "open", "idle", "close" either kind of task opens with "open" and "idle" and closes with "close", since the smaller of 3 and 3 minus one is 2. A fourth name is still ignored, as the index never goes above 2.

An empty list deserves a look, because the index would come out as -1. The minimum is 1 even with the option on, so 0 >= 1 is false and the end clip is never looked up. That is why the lookup is only ever reached behind the same check, and why I put the check in one method: three separate copies of a condition that now depends on an option would drift apart easily.

For the single clip I use SetAnimation with true instead of a one-element array for SetAnimationList. The file already calls SetAnimation with a name and a false flag for the end clip, and that flag is probably the loop switch. Whether SetAnimationList loops an array of length one is less certain, as it may treat the first element as a lead-in. The meaning of the flag on SetAnimation still has to be checked on the model class, but it is the smaller assumption.

The model test keeps its place in front of the list test in Start and Stop, and Abandon still resets the mesh scale before it looks at the clips, whatever the list length. The speech part of Start does not depend on the clips, so it needs no change. The comments do: the one in Start states the three-entry rule as fixed, and the header describes only the full list, so both have to tell the new story.

A test should use a recording model and cover list lengths 0 to 4 with the option off and on. With it off, lengths 0 to 2 must produce no clip calls and lengths 3 and 4 the same calls as now. With it on, length 1 must open with a looped SetAnimation, length 2 with SetAnimationList, and both must finish on the looping clip with false, once through Stop and once through Abandon. It is also worth asserting that Abandon resets the scale in every case.

@@ -3,6 +3,10 @@
  * looping clip and an end clip, and the task speaks through m_player while the loop plays. Stop
  * adds the end clip before the base stop runs. Abandon sets the end clip directly after the base
  * abandon.
+ *
+ * By default a list with fewer than three clips plays no animation. A task created with
+ * allowShortList also takes a list of one clip (the loop) or two clips (start and loop). Such a
+ * list has no end clip, so the looping clip is played once more, unlooped, in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +16,26 @@
 {
 
     private const string TAG = "obralin Unity--->ItemActionStateTask ";
+    // A full list holds a start clip, a looping clip and an end clip.
+    private const int FULL_LIST_COUNT = 3;
     private List<string> m_animList;
+    // True when lists of one or two clips are played as well.
+    private readonly bool m_allowShortList;
     private string endAnimationName = String.Empty;
-    public ItemActionStateTask()
+
+    public ItemActionStateTask() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the task and chooses how lists with fewer than three clips are treated.
+    /// </summary>
+    /// <param name="allowShortList">True to play lists of one clip (loop) or two clips (start and
+    /// loop); false to play no animation for them.</param>
+    public ItemActionStateTask(bool allowShortList)
     {
         m_taskName = "ItemActionStateTask ";
+        m_allowShortList = allowShortList;
         EventDispatcher.Instance.AddListener<bool>("On_app_pause", OnAppPause);
     }
 
@@ -37,6 +56,40 @@
     {
     }
 
+    /// <summary>
+    /// Whether the list has enough clips to play: three, or one when short lists are allowed.
+    /// </summary>
+    private bool HasPlayableClips()
+    {
+        int minCount = m_allowShortList ? 1 : FULL_LIST_COUNT;
+        return m_animList.Count >= minCount;
+    }
+
+    /// <summary>
+    /// Plays the start clip followed by the loop, or only the loop when the list has one clip.
+    /// Call it only when HasPlayableClips is true.
+    /// </summary>
+    private void PlayOpeningClips()
+    {
+        if (m_animList.Count == 1)
+        {
+            m_model.SetAnimation(m_animList[0], true);
+        }
+        else
+        {
+            m_model.SetAnimationList(new string[] { m_animList[0], m_animList[1] }, true);
+        }
+    }
+
+    /// <summary>
+    /// The third clip, or the looping clip when a short list has no end clip.
+    /// Call it only when HasPlayableClips is true.
+    /// </summary>
+    private string GetEndClip()
+    {
+        return m_animList[Math.Min(m_animList.Count, FULL_LIST_COUNT) - 1];
+    }
+
     public override void Start(SAMsg samMsg)
     {
 
@@ -45,11 +98,11 @@
         m_animList = samMsg.actionNameList;
         EventDispatcher.Instance.Dispatch("on_stop_mp3");
 
-        // Clips play only when the list has three or more entries, the same check that Stop and
+        // Clips play only when the list is long enough for this task, the same check that Stop and
         // Abandon use for the end clip.
-        if (m_model != null && m_animList.Count > 2)
+        if (m_model != null && HasPlayableClips())
         {
-            m_model.SetAnimationList(new string[] { m_animList[0], m_animList[1] }, true);
+            PlayOpeningClips();
         }
 
         if (m_player != null)
@@ -71,10 +124,10 @@
     public override void Stop(string res)
     {
         // The end clip is added before base.Stop runs.
-        if (m_model != null && m_animList.Count > 2)
+        if (m_model != null && HasPlayableClips())
         {
             LogUtils.d(TAG, "stop ItemActionStateTask--");
-            endAnimationName = m_animList[2];
+            endAnimationName = GetEndClip();
             m_model.AddAnimation(endAnimationName, false);
         }
         EventDispatcher.Instance.RemoveListener<bool>("On_app_pause", OnAppPause);
@@ -88,9 +141,9 @@
         if (m_model != null)
         {
             m_model.ResetItemMeshScale();
-            if (this.m_animList.Count > 2)
+            if (HasPlayableClips())
             {
-                m_model.SetAnimation(m_animList[2],false);
+                m_model.SetAnimation(GetEndClip(), false);
             }
         }
     }
